Callers of a digitizer channel's trigger settings cannot directly ask whether that channel triggers on itself, or make it do so. Today they must read the master channel number and compare it with the owning channel's number by hand. A direct query and a one-step way to set this would help.

Each property in DigiTrigger hands a DAQProxyConstants key and `_owner.ChannelNo` to `_PropertySetter`. One of them is `TriggerMasterChannel`, an int read and written with the Int accessors. Deciding whether a channel is its own trigger master, rather than following another channel, means comparing that value with the owner's `ChannelNo`. Nothing in the class does that, so every caller repeats the comparison. Each caller also has to know that the master value is probably in the same numbering as `ChannelNo`.

I want to add a read-only `IsTriggerMaster` and a `MakeTriggerMaster()` method next to `TriggerMasterChannel`. Both go through the existing `TriggerMasterChannel` property, not straight to `_PropertySetter`. That keeps a single path to `DigiTriggerMasterChannelProperty`, so the key and the channel scoping stay in one place. I am not adding a new DAQProxyConstants key or a cached flag. The stored master channel is the only source of truth, and a separate flag could drift from it.

Both members read `_owner.ChannelNo` at call time, the same way the other accessors do. The `_owner` field comment already says the number is not captured, so if the owner's number changes, the answer follows it. The owner comes from DigiChannelSetting, which constructs DigiTrigger with `this`. The members go on the class only, not on `IDigiTrigger`. Changing the interface would touch its other implementers, if it has any, and that still has to be checked. The class summary needs one more sentence so it mentions this capability.

Take a channel whose `ChannelNo` is 2. If `TriggerMasterChannel` stores 2, `IsTriggerMaster` returns true. If it stores 1, it returns false. Today a caller gets only the raw 2 or 1 and has to compare it itself. Calling `MakeTriggerMaster()` on channel 2 writes 2 through `SetIntProperty`, and after that `IsTriggerMaster` returns true. A test should check exactly this round trip. It should also check that a master value belonging to a different channel reports false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Trigger-condition settings of one digitizer channel; every property is scoped to the
-    /// owner's ChannelNo.
+    /// owner's ChannelNo. It can also report whether the channel is its own trigger master and
+    /// make it so.
     /// </summary>
     internal class DigiTrigger : BasicSettings, IDigiTrigger
     {
@@ -76,5 +77,23 @@
             get { return _PropertySetter.GetIntProperty(DAQProxyConstants.DigiTriggerMasterChannelProperty, _owner.ChannelNo); }
             set { _PropertySetter.SetIntProperty(DAQProxyConstants.DigiTriggerMasterChannelProperty, value, _owner.ChannelNo); }
         }
+
+        /// <summary>
+        /// True when TriggerMasterChannel names this channel itself, i.e. it triggers on its own
+        /// input rather than following another channel. ChannelNo is read at call time.
+        /// </summary>
+        public bool IsTriggerMaster
+        {
+            get { return TriggerMasterChannel == _owner.ChannelNo; }
+        }
+
+        /// <summary>
+        /// Makes the channel its own trigger master by writing its current ChannelNo to
+        /// TriggerMasterChannel.
+        /// </summary>
+        public void MakeTriggerMaster()
+        {
+            TriggerMasterChannel = _owner.ChannelNo;
+        }
     }
 }
